Callers who load change history records pick the loaded groups of fields by fragment name, but each one has to put the set of names together by hand. It is easy to ask for a join and forget the record's own fields. Callers should be able to say which joins they want and get the matching names, and each fragment's contents should be documented.

GWflhpisDto publishes three fragment names as constants: FRAGMENT_WFLHPIS, FRAGMENT_ZMENU_PROVEDL and FRAGMENT_DOKUMENT. One summary covers all three, yet it sits on the first constant only, so the tooltip for the other two is empty. The summary says that callers choose groups of fields, including the two join objects, but not which name stands for which group. Nothing in the class helps to combine them either. A caller collects the strings itself and has to know that a join name does not bring FRAGMENT_WFLHPIS along.

I want a static method, GetFragments, next to the constants. It takes one flag per join, always starts with FRAGMENT_WFLHPIS and appends the requested joins. Both flags default to false, so the plain call means the record without joins. That default suits the way the data is reached: GWflspidDto already exposes its history through HistorieZmen, so somebody coming from the document probably has no need to join the document again. Somebody who starts from the history record can ask for it explicitly, and named arguments keep such a call readable.

I considered ready-made public arrays, one for each combination. They would need four members for two joins, and any caller could overwrite an element that everybody else shares. A combined constant would be worse, because it would be a new name that no single group stands for. A flags enum would add a second vocabulary beside the strings. Building a small list and returning a new array on each call avoids all of that, at the price of an import of System.Collections.Generic.

Take a caller who wants the change together with its document. Today it either writes out both constants and gets "WFLHPIS" and "DOKUMENT", or it passes only FRAGMENT_DOKUMENT and holds the single name "DOKUMENT", in which case the change's own fields are probably left unfilled. With the new method, GetFragments(withDokument: true) gives "WFLHPIS", "DOKUMENT". GetFragments() gives just "WFLHPIS", and with both flags set the result is "WFLHPIS", "ZMENU_PROVEDL", "DOKUMENT", in the order in which the constants are declared. A caller who wants only a join, without the record's own fields, can still pass the constant directly, so the method takes nothing away.

The constants keep their names and values, so existing requests are unaffected. Being a static method, the addition should not look like a column or a join to whatever maps this class, though that mapping lives elsewhere and is worth a quick check. I also still have to confirm that the loading calls accept a string array as it is. A test should pin all four flag combinations with exact contents and order, and check that altering one returned array does not change the result of the next call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
 using Telvovio.Ginis.DbModel;
@@ -14,12 +15,38 @@
     public class GWflhpisDto : IGDtoWithCompositeKey
     {
         /// <summary>
-        /// Fragment names let callers choose which groups of fields to load, including the two join
-        /// objects.
+        /// Fragment with the record's own fields apart from the key. Fragment names let callers choose
+        /// which groups of fields to load; see <see cref="GetFragments"/> for combining them.
         /// </summary>
         public const string FRAGMENT_WFLHPIS = "WFLHPIS";
+        /// <summary>
+        /// Fragment with the <see cref="ZmenuProvedl"/> join object.
+        /// </summary>
         public const string FRAGMENT_ZMENU_PROVEDL = "ZMENU_PROVEDL";
+        /// <summary>
+        /// Fragment with the <see cref="Dokument"/> join object.
+        /// </summary>
         public const string FRAGMENT_DOKUMENT = "DOKUMENT";
+
+        /// <summary>
+        /// Returns the fragment names for loading the record's own fields together with the chosen
+        /// join objects. Every call returns a new array.
+        /// </summary>
+        /// <param name="withZmenuProvedl">Include the <see cref="ZmenuProvedl"/> join object.</param>
+        /// <param name="withDokument">Include the <see cref="Dokument"/> join object.</param>
+        public static string[] GetFragments(bool withZmenuProvedl = false, bool withDokument = false)
+        {
+            var fragments = new List<string> { FRAGMENT_WFLHPIS };
+            if (withZmenuProvedl)
+            {
+                fragments.Add(FRAGMENT_ZMENU_PROVEDL);
+            }
+            if (withDokument)
+            {
+                fragments.Add(FRAGMENT_DOKUMENT);
+            }
+            return fragments.ToArray();
+        }
 
         /// <summary>
         /// Klíč spisu.
